A walking trail between two points of a district is laid as a straight line or with one sideways bend at its middle. When earlier routes stand staggered along the way, so that a walker has to pass one on the left and the next on the right, both tries fail and the district gets no trail, even though there is room to walk. We want such a trail to wind between the earlier routes, keeping its clearance and staying within the allowed margin. Every trail that can be laid today must stay exactly as it is, and the result stays empty when there is really no way through.

DistrictTrails has two tries. It asks whether the straight line from a to b is clear, and if not it builds a three-point trail from a through a shifted midpoint to b and returns the first one that is clear. After that it returns an empty list. The comment says as much: empty when neither is clear.

The weakness is the shape of the second try. The bend point is always mid plus some offset along side, so a trail can only lean to one side over its whole length, with its widest point halfway. That copes with one obstacle near the middle. It cannot pass one obstacle on the left and the next on the right, and it copes badly with an obstacle close to an end, where a trail bent at the middle has hardly moved aside yet.

A small case shows it. Take a trail from (0, 0) to (40, 0) with step 2, clearance 3 and margin 12, and two earlier routes: one along x 10 from z -6 to z 30, the other along x 30 from z 6 down to z -30. The straight line meets the first route at (10, 0) and is refused. A bend of k to either side puts the first leg at z k/2 or -k/2 where x is 10. For every k up to 12 that lies on the first route, which reaches down to -6. So all bends are refused and the answer today is an empty list.

There is plainly room, though. A walker can go under the first route at about z -10, cross over between x 10 and x 30, and pass above the second at about z 10. Both detours stay inside the margin of 12 and keep more than 3 from the tips at (10, -6) and (30, 6). What is missing is a trail with more than one bend, so the same call should now return one trail that winds below the first route and above the second.

I could add a second bend point with its own offset and try all pairs. That would solve this example and fail on the next one with three obstacles, and the number of combinations grows with every bend. A search over the corridor handles any number of bends with one rule, so I prefer that: a lattice between the two points, columns along the line and rows step apart to either side up to margin, and a shortest path over it that only uses legs keeping the clearance. In the example that is 21 columns by 13 rows, 273 nodes, which is little work.

The search comes third, after the straight line and the single bend, and does not replace them. A trail that can be laid today has probably been built upon by the district around it, and a shortest path would often choose a slightly different line than the single bend does. Keeping both first tries, with the same sampling and the same comparison against clearance, means that only calls that end in an empty list today can get a different answer.

A lattice path is a staircase of short legs, which would look odd as a walking trail and burden whatever draws it. Once the path is found I therefore pull it taut: from each point kept, go to the farthest later node that can be reached by a clear leg, and continue from there. The neighbouring node is always a valid fallback, because the search has already tested that leg with the same spacing, so this step cannot fail or get stuck.

Sampling needs some care. Clear tests points at most step apart. With step 10 and clearance 3, a leg can cross an earlier route with its nearest samples 5 away on either side, and nothing notices. For one straight line that is a matter of luck, but a search tries so many legs that it would find such holes and walk through them. The winding search therefore samples at the smaller of step and clearance. With a spacing of 3, any crossing lies within 1.5 of a sample, which is below the clearance, so the leg is refused. The first two tries keep their spacing of step, because tightening it would withdraw trails that are laid today.

That also settles what stays empty. An earlier route that runs across the whole corridor cannot be crossed, so such a call still gives an empty list. The same goes for a trail whose start or end is itself nearer to an earlier route than the clearance. I test both ends before the search starts, since otherwise a blocked end point would make it flood the entire corridor before giving up. I leave that rule as it is and write it into the comment; allowing trails to branch off from a route would be another decision.

The small margins are simple. When margin is smaller than step there is no row beside the line, the lattice would only repeat the straight line that has just been refused, and the search stops at once. When both points coincide, the straight line is refused only if that very point is too close, so the end check catches it before anything is divided by the length. The first and last node give back a and b themselves, so rounding along the corridor cannot shift the ends of a trail.

The clearance test has to be usable outside the local function, so it becomes two small static measures, one for a point and one for a leg, beside the existing distance measure for ways. Clear then only walks over the legs of its trail. The present code also copies each route into a new array for every sample it takes. With one line that goes unnoticed, but with a whole lattice it would matter, so the routes are copied into arrays once per call and PolylineDistance gets those. A null avoid list becomes no routes, which still counts as clear.

The order in which the search opens nodes is by length walked plus straight distance to b. That estimate never exceeds what is left to walk, so the lattice path is the shortest one available. Nothing random takes part, so the same arguments give the same trail on every start, which a town plan needs. I skip neighbours that are settled or not improved before testing their leg, because the clearance test is by far the dearest part.

Callers of DistrictTrails notice one thing: where they got an empty list they may now get one trail, and that trail may have more than three points. The return type already allows any number of points and the earlier routes are lists of the same kind, so this probably needs nothing from them. It still has to be checked whether a district relies on an empty answer to leave a trail out.

Tests should pin the staggered example: one trail, starting at (0, 0), ending at (40, 0), never further than 12 from the line, and no nearer than 3 to either route at the sampled points. Beside it belong a clear straight line that still has two points, a single obstacle at the middle that still gives the same three points, a route across the full corridor that gives an empty list, and an end point too close to a route that does so too. A case with step 10 and clearance 3 should show that the winding trail does not cross a route between samples.

@@ -346,6 +346,32 @@
         return best == float.MaxValue ? float.MaxValue : MathF.Sqrt(best);
     }
 
+    /// <summary>Length of a trail's leg on the ground plane.</summary>
+    static float TrailLegLength((float X, float Z) from, (float X, float Z) to) =>
+        MathF.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Z - from.Z) * (to.Z - from.Z));
+
+    /// <summary>Whether a point keeps clearance from every route.</summary>
+    static bool TrailPointClear((float X, float Z)[][] routes, float x, float z, double clearance)
+    {
+        foreach (var route in routes)
+            if (PolylineDistance(route, x, z, out _) < clearance) return false;
+        return true;
+    }
+
+    /// <summary>Whether a trail's leg, sampled at most spacing apart, keeps clearance from every route.</summary>
+    static bool TrailLegClear((float X, float Z)[][] routes, (float X, float Z) from, (float X, float Z) to,
+        double spacing, double clearance)
+    {
+        int samples = Math.Max(1, (int)MathF.Ceiling(TrailLegLength(from, to) / (float)spacing));
+        for (int s = 0; s <= samples; s++)
+        {
+            float px = from.X + (to.X - from.X) * s / samples;
+            float pz = from.Z + (to.Z - from.Z) * s / samples;
+            if (!TrailPointClear(routes, px, pz, clearance)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Whether a local point lies within reach of way i of <see cref="AllWays"/>.</summary>
     public static bool NearWay(int way, float x, float z, float reach) =>
         way >= 0 && way < AllWays.Length && WayDistance(AllWays[way], x, z, out _) < reach;
@@ -353,28 +379,20 @@
     /// <summary>
     /// Walking trails from one point to another: the straight line, sampled every step, when it
     /// keeps clearance from every earlier route; a trail bent sideways by up to margin when the
-    /// straight one does not. Empty when neither is clear.
+    /// straight one does not; a trail winding between the routes, within margin of the straight
+    /// line, when one bend is not enough. Empty when none is clear, as when an end itself lies
+    /// nearer than clearance to an earlier route.
     /// </summary>
     static IReadOnlyList<IReadOnlyList<(float X, float Z)>> DistrictTrails(double x0, double z0, double x1, double z1,
         List<IReadOnlyList<(float X, float Z)>>? avoid, double step, double clearance, int margin)
     {
         (float X, float Z) a = ((float)x0, (float)z0), b = ((float)x1, (float)z1);
+        (float X, float Z)[][] routes = avoid is null ? [] : [.. avoid.Select(route => route.ToArray())];
         bool Clear(IReadOnlyList<(float X, float Z)> trail)
         {
-            if (avoid is null) return true;
+            if (routes.Length == 0) return true;
             for (int i = 1; i < trail.Count; i++)
-            {
-                float length = MathF.Sqrt((trail[i].X - trail[i - 1].X) * (trail[i].X - trail[i - 1].X) +
-                    (trail[i].Z - trail[i - 1].Z) * (trail[i].Z - trail[i - 1].Z));
-                int samples = Math.Max(1, (int)MathF.Ceiling(length / (float)step));
-                for (int s = 0; s <= samples; s++)
-                {
-                    float px = trail[i - 1].X + (trail[i].X - trail[i - 1].X) * s / samples;
-                    float pz = trail[i - 1].Z + (trail[i].Z - trail[i - 1].Z) * s / samples;
-                    foreach (var route in avoid)
-                        if (PolylineDistance([.. route], px, pz, out _) < clearance) return false;
-                }
-            }
+                if (!TrailLegClear(routes, trail[i - 1], trail[i], step, clearance)) return false;
             return true;
         }
         IReadOnlyList<(float X, float Z)> straight = [a, b];
@@ -387,7 +405,77 @@
                 IReadOnlyList<(float X, float Z)> bent = [a, (mid.X + side.X * offset * sign, mid.Z + side.Z * offset * sign), b];
                 if (Clear(bent)) return [bent];
             }
-        return [];
+        var winding = WindingTrail(routes, a, b, step, clearance, margin);
+        return winding is null ? [] : [winding];
+    }
+
+    /// <summary>
+    /// The shortest trail over a lattice of the corridor between two points, up to margin to either
+    /// side of their line, whose legs keep clearance from every route, pulled taut; null when there
+    /// is none. Its legs are sampled no further apart than clearance, so that it never slips across
+    /// a route between two samples.
+    /// </summary>
+    static IReadOnlyList<(float X, float Z)>? WindingTrail((float X, float Z)[][] routes, (float X, float Z) a,
+        (float X, float Z) b, double step, double clearance, int margin)
+    {
+        int rows = (int)(margin / step);
+        if (rows < 1 || !TrailPointClear(routes, a.X, a.Z, clearance) || !TrailPointClear(routes, b.X, b.Z, clearance))
+            return null;
+        float dx = b.X - a.X, dz = b.Z - a.Z, length = TrailLegLength(a, b);
+        int columns = Math.Max(1, (int)MathF.Ceiling(length / (float)step));
+        int across = 2 * rows + 1, start = rows, goal = columns * across + rows;
+        double spacing = Math.Min(step, clearance);
+        (float X, float Z) Point(int node)
+        {
+            if (node == start) return a;
+            if (node == goal) return b;
+            float along = (float)(node / across) / columns, aside = (node % across - rows) * (float)step / length;
+            return (a.X + dx * along - dz * aside, a.Z + dz * along + dx * aside);
+        }
+
+        var walked = new float[(columns + 1) * across];
+        var previous = new int[walked.Length];
+        var settled = new bool[walked.Length];
+        Array.Fill(walked, float.MaxValue);
+        walked[start] = 0f;
+        var open = new PriorityQueue<int, float>();
+        open.Enqueue(start, length);
+        while (open.TryDequeue(out int node, out _))
+        {
+            if (node == goal) break;
+            if (settled[node]) continue;
+            settled[node] = true;
+            var here = Point(node);
+            int column = node / across, row = node % across;
+            for (int c = Math.Max(0, column - 1); c <= Math.Min(columns, column + 1); c++)
+                for (int r = Math.Max(0, row - 1); r <= Math.Min(across - 1, row + 1); r++)
+                {
+                    int next = c * across + r;
+                    if (settled[next]) continue;
+                    var there = Point(next);
+                    float reached = walked[node] + TrailLegLength(here, there);
+                    if (reached >= walked[next] || !TrailLegClear(routes, here, there, spacing, clearance)) continue;
+                    walked[next] = reached;
+                    previous[next] = node;
+                    open.Enqueue(next, reached + TrailLegLength(there, b));
+                }
+        }
+        if (walked[goal] == float.MaxValue) return null;
+
+        List<(float X, float Z)> points = [];
+        for (int node = goal; node != start; node = previous[node]) points.Add(Point(node));
+        points.Add(a);
+        points.Reverse();
+        // From each point kept, on to the farthest one a clear leg reaches.
+        List<(float X, float Z)> trail = [a];
+        for (int i = 0; i < points.Count - 1;)
+        {
+            int far = points.Count - 1;
+            while (far > i + 1 && !TrailLegClear(routes, points[i], points[far], spacing, clearance)) far--;
+            trail.Add(points[far]);
+            i = far;
+        }
+        return trail;
     }
 
     // ----- vehicles -----
